The SCiO exposure time is held as a 16-bit value, but the gateway sends it as a 32-bit integer, and whatever does not fit is cut down to its low 16 bits. A reply of 70000 shows up as 4464, a believable but wrong reading that also completes the pending read. An exposure time that does not fit should be refused: the property keeps what it holds, an error names the value, and the message is neither marked handled nor allowed to complete a read, just as for an unsupported subindex. All other entries and exposure times that fit must behave as they do today.

ProcessSdoReply reads the first four bytes of every message as a little-endian 32-bit integer and then switches on the subindex to pass the number to a property. For most entries that loses nothing that matters: the align peak is an int and takes the number whole, and the flags only ask whether it is zero. The exposure time is the exception. Its property is a ushort?, and the case casts the integer to ushort, which keeps the low 16 bits. The comment beside the cast says as much and gives 70000 becoming 4464 as its example.

What makes this harmful is what follows the cast. The wrapped number goes to Receive like any good reading, the message is marked as handled, and if a read of that subindex is pending it is completed. Nothing separates a wrapped 4464 from a real one. Whoever asked for the exposure time gets a successful read with a wrong answer, and nothing in this method reports that the top half of the number is gone.

The method already has a way to deal with something it cannot use. An unknown subindex is logged as an error and returns early, so Handled stays false and no pending read completes. A value that its entry cannot represent is the same kind of problem, so I want it to take the same route. The property then keeps what it held, which is older but at least was received as such.

I consider three other outcomes and drop them. Clamping to 65535 swaps one invented number for another. Completing the read while leaving the property alone tells the caller that the read worked although the value is stale. Receiving null is possible by type, but it would turn one bad message into a lost reading, and listeners would probably have to cope with a change that no device value caused.

For the structure, a guard inside the exposure time case would do the minimum. I prefer to replace the switch, because it has no notion of an entry saying no: each case can only receive and break, so a refusal would need its own exit in the middle of the list. Instead each entry registers a small function in the constructor, right after the properties are created, which takes the 32-bit integer and returns whether it could use it. ProcessSdoReply then has two plain questions, whether the subindex is known and whether its entry accepts the number, and one place to answer each. The next entry with a narrower type can state its own limit without touching the dispatch.

With 70000 and a pending exposure time read, the present lines store 4464, set Handled and complete the command. Under the new lines the number is above ushort.MaxValue, so the function returns false, an error names 70000 and ExposureTime, and the method returns with the property untouched and the read still pending. A reply of -1 is stored as 65535 today; it is now refused because it is below zero. A reply of 1200 gives 1200 both before and after.

The limits themselves have to stay usable: 0 and 65535 both fit a ushort, so the comparison refuses only what lies strictly outside them. The other four entries always return true, which keeps their decoding as it is, including the rule that any non-zero number is true for a flag. The text logged for an unsupported subindex stays word for word. The dictionary is filled in the constructor with keys from the same enumeration the switch uses, and the public properties keep their names and types, so the Scio member that H2VCGCommands registers and exposes needs no change.

One consequence deserves a check. A refused reply leaves its read pending, so the end of that read depends on the base class, which probably times it out as it would for a reply that never comes. That is the same position an unsupported subindex leaves a read in today, so I am not adding a new state, only a second way into it. The header comment says every incoming value is decoded into its property, so it needs the exception spelled out, and the exposure time property deserves a short summary of its own.

A test should pin the boundary: 65535 accepted and 65536 refused, 0 accepted and -1 refused. For a refused value it should check that the property keeps its earlier reading, that Handled is false and that a pending read is not completed. One good message for each of the other entries, and one unknown subindex, would show that the new dispatch reaches the same properties as the switch.

@@ -4,7 +4,10 @@
  * the matching property, whether it is a reply or a value the gateway pushed. Only the exposure
  * time can be written. A decoded value raises the property's ValueChanged only when it differs
  * from the one held, and a reply whose subindex matches the pending read also completes that read.
+ * An exposure time that does not fit a ushort is refused: it is not stored and completes no read.
  */
+using System;
+using System.Collections.Generic;
 using ELBELIA.Devices.Commands;
 using JS.Common;
 using static ELBELIA.Devices.VCG.VCG;
@@ -18,6 +21,9 @@
     /// </summary>
     public class ScioSdoCommands : SDOCommand<IVCGDevice, Sdo.ScioSensor>
     {
+        // Decodes the value of each entry into its property; returns false if the value does not fit.
+        private readonly Dictionary<Sdo.ScioSensor, Func<int, bool>> _receivers = new Dictionary<Sdo.ScioSensor, Func<int, bool>>();
+
         public ScioSdoCommands(IVCGDevice grainGageDevice) : base(Sdo.ScioSensorIndex, 0x1b, grainGageDevice)
         {
             // Writing null sends 0, since GetValueOrDefault gives 0 for an empty ushort?. The
@@ -28,8 +34,23 @@
             ResultCorrectExposureTime = new CommandProperty<bool?>(nameof(ResultCorrectExposureTime), () => Read(Sdo.ScioSensor.ResultCorrectExposureTime));
             ResultDataPresent = new CommandProperty<bool?>(nameof(ResultDataPresent), () => Read(Sdo.ScioSensor.ResultDataPresent));
             AirlinesConnected = new CommandProperty<bool?>(nameof(AirlinesConnected), () => Read(Sdo.ScioSensor.AirlinesConnected));
+
+            _receivers[Sdo.ScioSensor.ExposureTime] = value =>
+            {
+                // A cast alone would keep the low 16 bits and take 70000 as 4464.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    return false;
+                ExposureTime.Receive((ushort)value);
+                return true;
+            };
+            _receivers[Sdo.ScioSensor.AlignPeakIntensity1450] = value => { AlignPeakIntensity1450.Receive(value); return true; };
+            // For the three flags, any non-zero value reads as true and only 0 is false.
+            _receivers[Sdo.ScioSensor.ResultCorrectExposureTime] = value => { ResultCorrectExposureTime.Receive(value != 0); return true; };
+            _receivers[Sdo.ScioSensor.ResultDataPresent] = value => { ResultDataPresent.Receive(value != 0); return true; };
+            _receivers[Sdo.ScioSensor.AirlinesConnected] = value => { AirlinesConnected.Receive(value != 0); return true; };
         }
 
+        /// <summary>The exposure time. A received value that does not fit a ushort leaves it as it was.</summary>
         public CommandProperty<ushort?> ExposureTime { get; }
 
         public CommandProperty<int?> AlignPeakIntensity1450 { get; }
@@ -44,32 +65,20 @@
         {
             var data = args.Data;
             // Every entry arrives as a little-endian 32-bit integer in the first four bytes,
-            // whatever its type; the cases below narrow it.
+            // whatever its type; the entry's receiver narrows it.
             var value = EndianAwareBitConverter.ToInt32(data.Data, 0, Endianness.LittleEndian);
-            switch ((Sdo.ScioSensor)data.SubIndex)
+            var entry = (Sdo.ScioSensor)data.SubIndex;
+            // An unknown subindex or a refused value leaves Handled false and completes no pending read.
+            if (!_receivers.TryGetValue(entry, out var receive))
             {
-                case Sdo.ScioSensor.ExposureTime:
-                    // The cast keeps only the low 16 bits, so 70000 is taken as 4464.
-                    ExposureTime.Receive((ushort)value);
-                    break;
-                case Sdo.ScioSensor.AlignPeakIntensity1450:
-                    AlignPeakIntensity1450.Receive(value);
-                    break;
-                case Sdo.ScioSensor.ResultCorrectExposureTime:
-                    // Here and in the next two flags, any non-zero value reads as true and only 0
-                    // is false.
-                    ResultCorrectExposureTime.Receive(value != 0);
-                    break;
-                case Sdo.ScioSensor.ResultDataPresent:
-                    ResultDataPresent.Receive(value != 0);
-                    break;
-                case Sdo.ScioSensor.AirlinesConnected:
-                    AirlinesConnected.Receive(value != 0);
-                    break;
-                default:
-                    // An unknown subindex leaves Handled false and completes no pending read.
-                    Logger.Error($"Received unsupported SCiO SDO subindex {data.SubIndex}");
-                    return;
+                Logger.Error($"Received unsupported SCiO SDO subindex {data.SubIndex}");
+                return;
+            }
+
+            if (!receive(value))
+            {
+                Logger.Error($"Received SCiO SDO value {value} that does not fit {entry}");
+                return;
             }
 
             args.Handled = true;
